LoadLabels mixes two jobs: the whole conversation with the label server (event registration, login, fetch, logout) and the filling of the label drop-down. This makes it hard to see which lines talk to the server and which touch the page. Separate the two so each reads on its own. Call order, login settings, errors and what the drop-down shows must stay as they are.

LoadLabels takes the handler from session and, when there is one, does everything in a single block. It registers OnLPSEvent, logs in if LoggedIn is false, calls GetLabelList with an empty string, logs out, and only then decides how to fill ddListLabel. The first half is a conversation with a server and the second half is page binding. The only thing that passes between them is retArray, yet a reader has to go through the login branch and its configuration lookup to find that out.

I give the server half its own private method, FetchLabels, which takes the handler and returns the string array. LoadLabels keeps the null check on the handler and the binding decision, with one call between them. The cut belongs at retArray because nothing after the logout needs the handler or the ConfigInfo. Splitting out only the login would be smaller, but it would leave the fetch and the logout in the binding code, and those three steps depend on each other's order. Turning the null check into an early return would flatten the nesting without separating the two jobs. While moving the login branch I also join the ConfigInfo declaration to its assignment, since the null it starts with is never read.

The order of calls is the part that must not shift. Registration comes before login, so the event handler is already attached if login raises an event. Logout comes straight after the fetch and before any binding, so the handler ends logged out whether or not it was logged in on entry. I return the array only after LogoutOfLPS. I add no try/finally: today an exception from GetLabelList skips the logout and leaves LoadLabels, and the same happens from inside FetchLabels. Changing that would be a decision about behaviour, which is a separate matter from this tidy-up.

Take a handler that is not logged in, a configured port of "9100", and a server that returns "Box" and "Pallet". Under the present lines the port parses to 9100, login runs, the two names land in retArray, logout runs, and the non-empty branch is taken. Under the new lines the same calls run in the same order and LoadLabels receives the same two names. With a port of "abc", Int32.Parse throws FormatException before GetLabelList is reached, both now and afterwards, and it passes through LoadLabels uncaught. A null or empty array still goes to the else branch, which only sets the data source to null.

The new method is private, so nothing outside the class is affected. A test would need a stand-in for the handler, which probably takes some work because the method is typed to the concrete LlmClientHandler. It should pin down the sequence of register, login, fetch and logout, that login is skipped when LoggedIn is already true, and that logout happens in both cases. On the page side, it should check that an empty result still reaches the else branch.

@@ -70,21 +70,7 @@
 			objLPShandler = (LPSHandler.LlmClientHandler) Session["LPSHandler"];			
 			if (objLPShandler != null )
 			{
-				// get label list
-				objLPShandler.RegisterLPSEventHandler( new LPSHandler.LPSClient.LPSEventHandler(OnLPSEvent));
-				// Login uses the configuration stored under "Kali". The port text goes through
-				// Int32.Parse, so a non-numeric value throws FormatException.
-				if (!objLPShandler.LoggedIn)
-				{
-					ConfigInfo infoLPS = null;
-					infoLPS = (ConfigInfo) Global.hascollection["Kali"];
-					objLPShandler.LoginToLPS(infoLPS.LPSServerIP,Int32.Parse(infoLPS.LPSServerPort));
-				}
-
-				// Logout follows straight after the fetch, so the handler ends logged out whether
-				// or not it was logged in on entry.
-				string[] retArray = objLPShandler.GetLabelList("");
-				objLPShandler.LogoutOfLPS();
+				string[] retArray = FetchLabels(objLPShandler);
 				// A non-empty result is bound with the first label selected; otherwise only the
 				// data source is cleared.
 				if (retArray != null && retArray.Length > 0)
@@ -96,6 +82,25 @@
 				else
 					ddListLabel.DataSource=null;
 			}
+		}
+
+		// Holds the whole exchange with the label server and returns the label names.
+		private string[] FetchLabels(LPSHandler.LlmClientHandler objLPShandler)
+		{
+			objLPShandler.RegisterLPSEventHandler( new LPSHandler.LPSClient.LPSEventHandler(OnLPSEvent));
+			// Login uses the configuration stored under "Kali". The port text goes through
+			// Int32.Parse, so a non-numeric value throws FormatException.
+			if (!objLPShandler.LoggedIn)
+			{
+				ConfigInfo infoLPS = (ConfigInfo) Global.hascollection["Kali"];
+				objLPShandler.LoginToLPS(infoLPS.LPSServerIP,Int32.Parse(infoLPS.LPSServerPort));
+			}
+
+			// Logout follows straight after the fetch, so the handler ends logged out whether
+			// or not it was logged in on entry.
+			string[] retArray = objLPShandler.GetLabelList("");
+			objLPShandler.LogoutOfLPS();
+			return retArray;
 		}
 		#endregion
 
